When the token endpoint answers successfully but its JSON has no refresh_token field, which happens when a code is exchanged without offline access, InitRefreshToken does not report an authentication failure. Reading the absent member from the parsed object throws a binder error instead. A reply without a usable string token should end in ERROR_AUTHENTICATION_FAILED, the same as a null or empty token.

After the upload succeeds, InitRefreshToken parses the reply with DynamicJson.Parse and assigns json.refresh_token straight to a string. It then checks for null and for zero length and throws RefreshTokenException with ERROR_AUTHENTICATION_FAILED in either case. Those checks assume the member read itself always succeeds. With the Codeplex DynamicJson object, reading a member that the JSON does not define probably fails inside the dynamic binder, so it throws a RuntimeBinderException before any check runs. The same happens if the field is present but is not a string, for example a number, because the implicit conversion to string fails in the binder. Neither case is a WebException. Both skip the catch block, pass through finally, and reach the caller as an unexpected exception. The activation view calls InitRefreshToken with the code the user typed, and it probably only handles RefreshTokenException. So a reply that simply lacks the token is not reported as the authentication problem it is.

The fix belongs at the point where the token is read. DynamicJson has IsDefined for this purpose. I ask whether "refresh_token" is defined, then read the member into an object and narrow it with as string. A missing field or a non-string value leaves refresh_token null, and the existing null check turns that into ERROR_AUTHENTICATION_FAILED with its "Exception 1" log entry. I considered wrapping the read in a try/catch for RuntimeBinderException. That would also catch binder failures that have nothing to do with this field, and it needs a reference to Microsoft.CSharp's binder namespace that the file does not otherwise use. The explicit IsDefined test says exactly what is expected of the reply. Collapsing the two existing checks into one was also an option, but their separate log messages distinguish the cases, so they stay as they are.

Take a reply of {"access_token":"x","expires_in":3600,"token_type":"Bearer"}. Today the assignment probably throws a binder exception, nothing is written, and the caller receives that exception. With the change, IsDefined is false, refresh_token stays null, "Exception 1" is logged and ERROR_AUTHENTICATION_FAILED is thrown. For {"refresh_token":123}, today the conversion fails in the binder; afterwards value as string gives null and the result is the same authentication failure. For {"refresh_token":"1/abc"}, both versions read "1/abc", pass both checks, and open, write and close the accessor as before. {"refresh_token":""} still fails through the length check with "Exception 2".

Nothing else in the method needs to change. The accessor is still opened only after the token passes the checks, so a rejected reply writes nothing, and finally still closes it. The comment above the null check stays accurate, because a missing field now arrives there as null. A malformed body still makes DynamicJson.Parse throw, and that still passes through unchanged as the catch block's comment describes. I add a short comment at the read to explain why the key is tested first.

A test should feed replies that lack the field, carry a non-string value, carry an empty string, and carry a valid token. It should assert that the first three raise RefreshTokenException with ERROR_AUTHENTICATION_FAILED and leave the stored token untouched, and that only the last one stores the value.

@@ -89,7 +89,16 @@
                 log.AddLog("RefreshTokenManager", "InitRefreshToken", "DynamicJson.Parse");
 
                 //json.refresh_token の値をDBに格納する
-                string refresh_token = json.refresh_token;
+                // The token endpoint can answer without refresh_token, for example when the code
+                // was issued without offline access. Reading an undefined member of the parsed
+                // object throws from the binder, so the key is tested first, and a missing or
+                // non-string value is left as null for the checks below.
+                string refresh_token = null;
+                if (json.IsDefined("refresh_token"))
+                {
+                    object value = json.refresh_token;
+                    refresh_token = value as string;
+                }
 
                 log.AddLog("RefreshTokenManager", "InitRefreshToken", "json.refresh_token");
 
